Polling the middleware for earlier transmissions currently has no effect on those transmissions. When a returned result matches a pending one, its per-scale outcomes are dropped, yet the query still reports success, so a pending execution never learns whether its scales succeeded or failed.

We want the outcomes recorded on the scale entries of each queried execution: successful or failed, with the detail code on failure. Scales the reply does not mention must stay as they are, and executions without full results should show up in the log, as should failed scales. A reply that cannot be parsed must leave every execution unchanged. The success flag keeps its current meaning.

The place to start is the matched branch in ParseTaskResults. When a returned id is found in tasksToQuery, the code fetches the TransExec, reads its Task into a local, and stops there. Neither local is used afterwards. The ScaleResults on the returned task are not looked at, and once the loop ends IsSuccessful becomes true. A caller is told that the poll went well, but the executions it handed in carry no more information than before.

The missing piece is mostly written already. ParseScaleResults takes exactly the two objects that the matched branch has in hand, walks the scale results, and copies Result and ResultDetail onto the entries in exec.TransExecScales. The smallest possible fix would be to call it from that branch. I don't think that is good enough, because the method has several properties that start to matter as soon as it runs on every poll.

The first is that it writes while it reads. Query wraps ParseTaskResults in a try block, and any exception becomes a ProxyTaskResultDto built with false. Suppose a reply holds two results, the first one fine and the second with a null ScaleResults. With a direct call, the first execution is already modified when the foreach throws on the second. The caller then gets a false result alongside half-updated entities, which it may well go on to persist. A false answer ought to mean that nothing has happened.

So I split the work in two. ParseScaleResults only collects: for each entry that matches a returned device id it adds a ScaleOutcome holding the entry, the result and the detail. When the loop over all returned tasks has finished, ApplyOutcomes writes the collected values. Anything that throws during deserialization, id lookup or collection does so before the first assignment. The alternative would be to remember old values and restore them in the catch, but that is more code and easier to get wrong than simply postponing the writes.

The second property is the handling of missing scale results. Today a null ScaleResults throws, and an empty one makes the method return true, which its summary describes as no scale having reported Succeeded. Neither fits polling. A task listed without scale results has most likely just not finished, and that should neither break the answers for the other tasks nor count as a failure. In the new version null returns false early and an empty collection falls through the loop, so both leave the entries untouched.

That gives the return value a more useful meaning. The old flag merges "everything failed" with "nothing arrived", and it turns false as soon as one scale succeeds. ParseTaskResults needs to know something else: whether the execution is now fully answered. The method therefore returns true only when every entry in TransExecScales has a collected outcome. ParseTaskResults starts with all queried ids as unanswered, takes out those that are complete, and writes one warning naming the rest. An id the middleware leaves out altogether stays in that list too, and today such an id passes silently.

Take an execution under id T1 with entries for scales A and B, and a reply in which A has ReturnCode Succeeded and B has some other code. Under the present lines the poll returns with IsSuccessful true and both entries keep their earlier Result and ResultDetail. Under the new lines A gets the Successful value with a null detail, B gets the Failed value with whatever ParseScaleResult gives for its code, IsSuccessful is true as before, and T1 is not among the unanswered ids.

Now let the reply mention only A. Today the outcome is again nothing at all. With the change A is recorded, B keeps what it had, and T1 appears in the warning about incomplete results. I considered marking B as failed, but silence about a scale is not evidence of failure, and a premature Failed could set off a needless retransmission. Leaving the entry alone lets a later poll settle it.

On success the detail is set to null explicitly. The existing code copies ResultDetail from a fresh TransExecScale, which is probably null as well, but the temporary object only obscures the intent. Clearing matters when a scale failed earlier and now reports success, since an old failure code beside a successful result would be misleading. Dropping the temporary entry also removes the need to build a Scale merely to compare its id with DeviceID.

The matching rules otherwise stay as they are written. All entries with the same scale id receive the outcome, and if one device appears twice the later result wins, because outcomes are applied in the order they were collected. A device id with no matching entry is still ignored, but it now leaves a warning, in the same spirit as the existing one for unexpected task ids. I also tolerate an execution whose TransExecScales is null and an entry whose Scale is null: the matched branch does not look at either today, so neither should begin to turn a good poll into a false result.

The logging has to change along with this. As written, each scale result would produce several warn lines even on success, and an error if it carries no commands. On a repeated poll that would bury the useful messages. I move it into LogFailedScale, which is called only for failures. It writes one line with the device, the execution id, the code and the message, then every command result rather than only the first, because the command that failed need not be the first one. The error about absent commands stays, limited to failed scales.

IsSuccessful keeps its current meaning: the middleware answered and the answer could be read. It is still set to true however many results matched, and a reply with no MTTaskResult still takes the existing early return. Tying the flag to scale outcomes would be tempting, but existing code probably reads it as the state of the poll itself, and the outcomes now have their proper place on the entries. I put the side effect on the executions into a summary on Query, since the signature alone doesn't reveal it.

Two things still need checking. Every code other than Succeeded counts as a failure, which is how the existing branch treats it; if the middleware has a code for work in progress, that code would need its own handling. Also, TransExecScales may be loaded lazily. If so, a caller polling with detached executions could now get an exception there, which Query would report as a false result with nothing changed, so whoever calls this should have the collection available.

Tests should pin down the mixed reply with one success and one failure, and the partial reply in which the unmentioned entry keeps its values. A previously failed entry that now succeeds should end with a null detail. A task with null or empty scale results should change nothing and still give IsSuccessful true. Most important is a reply whose first result is valid and whose second makes collection throw, for instance through a null TaskID: Query must return false and the first execution's entries must be exactly as they were.

@@ -1,9 +1,10 @@
 /*
  * Polls the scale middleware for the state of earlier transmissions. Query gathers the ids of the
  * pending TransExec entries, serializes them into one TaskInfo MTTask and sends it with the base
- * class Query. ParseTaskResults checks the returned MTTaskResults against the dictionary it was
- * given. ParseScaleResults copies per-scale outcomes into a TransExec's TransExecScale entries,
- * using ParseScaleResult to turn a middleware return code into a numeric detail code. Failures at
+ * class Query. ParseTaskResults matches the returned MTTaskResults to the dictionary it was given
+ * and works in two steps: ParseScaleResults first collects a ScaleOutcome for every reported
+ * TransExecScale entry, using ParseScaleResult to turn a middleware return code into a numeric
+ * detail code, and ApplyOutcomes writes them once the whole reply has been read. Failures at
  * any stage are logged and reported as a ProxyTaskResultDto built with false.
  */
 using System;
@@ -23,11 +24,34 @@
     {
         private static readonly SysILog log = SysLog4NetLog.GetLogger(typeof(TaskResultProxy));
 
+        /// <summary>
+        /// The outcome one scale entry of a pending execution is going to receive. It is held back
+        /// until the complete reply has been read.
+        /// </summary>
+        private class ScaleOutcome
+        {
+            public readonly TransExecScale Entry;
+            public readonly int Result;
+            public readonly int? ResultDetail;
+
+            public ScaleOutcome(TransExecScale entry, int result, int? resultDetail)
+            {
+                Entry = entry;
+                Result = result;
+                ResultDetail = resultDetail;
+            }
+        }
+
         protected override SysILog Log
         {
             get { return log; }
         }
 
+        /// <summary>
+        /// Asks the middleware about the given executions and records the returned outcomes on
+        /// their TransExecScale entries. Entries the reply does not mention keep their values, and
+        /// when the reply cannot be parsed no entry is changed.
+        /// </summary>
         public ProxyTaskResultDto Query(IDictionary<string, TransExec> tasksToQuery)
         {
             // Null is returned when there is nothing to query, which differs from the false-result
@@ -98,6 +122,11 @@
             }
             
 
+            // The whole reply is read into outcomes before any execution is touched, so an
+            // exception on the way leaves every TransExec as it was.
+            List<ScaleOutcome> outcomes = new List<ScaleOutcome>();
+            List<string> unansweredIds = new List<string>(tasksToQuery.Keys);
+
             // Result ids missing from tasksToQuery are only logged. IsSuccessful is then set to
             // true no matter how many results matched.
             foreach (MTTaskResult returnedTask in returnedTasks.MTTaskResult)
@@ -105,13 +134,23 @@
                 if (tasksToQuery.ContainsKey(returnedTask.TaskID))
                 {
                     TransExec exec = tasksToQuery[returnedTask.TaskID];
-                    Task task = exec.Task;
+                    if (ParseScaleResults(returnedTask, exec, outcomes))
+                    {
+                        unansweredIds.Remove(returnedTask.TaskID);
+                    }
                 }
                 else
                 {
                     log.Warn("MTScaleKey returns an unexpected task with id :" + returnedTask.TaskID);
                 }
             }
+
+            ApplyOutcomes(outcomes);
+
+            if (unansweredIds.Count > 0)
+            {
+                log.Warn("No complete scale results yet for tasks with id : " + string.Join(", ", unansweredIds.ToArray()));
+            }
             result.IsSuccessful = true;
 
 
@@ -119,68 +158,104 @@
         }
 
         /// <summary>
-        /// Returns true only when no scale reported Succeeded, which includes a reply with an empty
-        /// ScaleResults array; one success among several failures makes it false. ScaleResults must
-        /// not be null, since the foreach reads it directly.
-        /// </summary>
-        private bool ParseScaleResults(MTTaskResult returnedTask, TransExec exec)
-        {
-            bool scaleFailed = true;
+        /// Collects the outcomes of one returned task without changing exec. Returns true only when
+        /// every scale entry of exec has an outcome, whether successful or failed; a task returned
+        /// without scale results is taken as not finished yet.
+        /// </summary>
+        private bool ParseScaleResults(MTTaskResult returnedTask, TransExec exec, List<ScaleOutcome> outcomes)
+        {
+            // Without entries there is nothing to wait for.
+            if (exec.TransExecScales == null)
+            {
+                return true;
+            }
+
+            if (returnedTask.ScaleResults == null)
+            {
+                return false;
+            }
+
             foreach (ScaleResult scale in returnedTask.ScaleResults)
             {
-                // A temporary entry keyed by device id collects the outcome before it is copied
-                // onto the matching entries of exec.
-                TransExecScale transExecScale = new TransExecScale()
-                {
-                    Scale = new Landavio.Store.Domain.Entity.Scale()
+                // The detail stays null on success, which clears the code of an earlier failure.
+                int scaleResult;
+                int? resultDetail = null;
+
+                if (scale.ReturnCode == ReturnCodeEnums.Succeeded)
+                {
+                    scaleResult = (int)ScaleResultEnum.Successful;
+                }
+                else
+                {
+                    scaleResult = (int)ScaleResultEnum.Failed;
+                    resultDetail = ParseScaleResult(scale.ReturnCode);
+                    LogFailedScale(scale, exec);
+                }
+
+                // Every entry with the same scale id gets the outcome, so duplicates in
+                // exec.TransExecScales all end up the same; device ids with no entry are only
+                // logged.
+                bool entryFound = false;
+                foreach (TransExecScale transExecScaleFromTask in exec.TransExecScales)
+                {
+                    if (transExecScaleFromTask.Scale != null && transExecScaleFromTask.Scale.Id == scale.DeviceID)
                     {
-                        Id = scale.DeviceID
+                        outcomes.Add(new ScaleOutcome(transExecScaleFromTask, scaleResult, resultDetail));
+                        entryFound = true;
                     }
-                };
-
-                if (scale.ReturnCode == ReturnCodeEnums.Succeeded)
-                {
-                    scaleFailed = false;
-                    transExecScale.Result = (int)ScaleResultEnum.Successful;
-                }
-                else
-                {
-                    transExecScale.Result = (int)ScaleResultEnum.Failed;
-                    // The detail code is filled only on failure, so a successful scale copies
-                    // whatever ResultDetail the new TransExecScale starts with.
-                    transExecScale.ResultDetail = ParseScaleResult(scale.ReturnCode);
-                }
-
-                // Every scale result is logged at warn level, whether it succeeded or not.
-                log.Warn("MTArchOneScaleResult.ReturnCode : " + scale.ReturnCode);
-                log.Warn("MTArchOneScaleResult.ErrorMessage : " + scale.ErrorMessage);
-                log.Warn("returnedScale.CommandResults.Length : " + (scale.CommandResults == null ? 0 : scale.CommandResults.Length));
-
-                if (scale.CommandResults != null && scale.CommandResults.Length > 0)
-                {
-                    log.WarnFormat("CommandResults[0] : CommandText - {0}, ReturnCode - {1}, ErrorMessage - {2}, Control - {3}",
-                        scale.CommandResults[0].CommandText, scale.CommandResults[0].ReturnCode, scale.CommandResults[0].ErrorMessage, scale.CommandResults[0].Control);
-
-                }
-                else
-                {
-                    log.Error("No command in the returned scale result with execId : " + exec.Id);
-                }
-
-                // Every entry with the same scale id is updated, so duplicates in
-                // exec.TransExecScales all get the same outcome; device ids with no entry are
-                // ignored.
-                foreach (TransExecScale transExecScaleFromTask in exec.TransExecScales)
-                {
-                    if (transExecScaleFromTask.Scale.Id == transExecScale.Scale.Id)
-                    {
-                        transExecScaleFromTask.Result = transExecScale.Result;
-                        transExecScaleFromTask.ResultDetail = transExecScale.ResultDetail;
-                    }
-                }
-            }
-
-            return scaleFailed;
+                }
+
+                if (!entryFound)
+                {
+                    log.WarnFormat("MTScaleKey returns an unexpected scale with id : {0}, execId : {1}", scale.DeviceID, exec.Id);
+                }
+            }
+
+            // A single entry without an outcome keeps the whole execution open.
+            foreach (TransExecScale expectedScale in exec.TransExecScales)
+            {
+                if (!outcomes.Exists(outcome => ReferenceEquals(outcome.Entry, expectedScale)))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Writes the collected outcomes onto their entries in the order they were returned, so the
+        /// later one wins when a scale was reported twice.
+        /// </summary>
+        private void ApplyOutcomes(List<ScaleOutcome> outcomes)
+        {
+            foreach (ScaleOutcome outcome in outcomes)
+            {
+                outcome.Entry.Result = outcome.Result;
+                outcome.Entry.ResultDetail = outcome.ResultDetail;
+            }
+        }
+
+        /// <summary>
+        /// Logs a failed scale together with all of its command results, since the command that
+        /// failed need not be the first one.
+        /// </summary>
+        private void LogFailedScale(ScaleResult scale, TransExec exec)
+        {
+            log.WarnFormat("Scale {0} failed with execId {1} : ReturnCode - {2}, ErrorMessage - {3}",
+                scale.DeviceID, exec.Id, scale.ReturnCode, scale.ErrorMessage);
+
+            if (scale.CommandResults == null || scale.CommandResults.Length == 0)
+            {
+                log.Error("No command in the returned scale result with execId : " + exec.Id);
+                return;
+            }
+
+            for (int i = 0; i < scale.CommandResults.Length; i++)
+            {
+                log.WarnFormat("CommandResults[{0}] : CommandText - {1}, ReturnCode - {2}, ErrorMessage - {3}, Control - {4}",
+                    i, scale.CommandResults[i].CommandText, scale.CommandResults[i].ReturnCode, scale.CommandResults[i].ErrorMessage, scale.CommandResults[i].Control);
+            }
         }
 
         /// <summary>
